The terms view puts both terms boxes through one setup loop but then fills each box in a separate call, with the column names written out by hand. Each box should be set up and filled in one place, so the pairing cannot drift.

The constructor already treats the two boxes, rchtxtTerms1 and rchtxtTerms2, alike. It loops over them to dock them, make them read-only, add them to the layout and span them across both columns. After that loop it checks lvdrTerms for null and calls tmpltTransaction.SetTerms twice. Those two calls name each box and each column, "Terms1" and "Terms2", by hand. So which column feeds which box is stated twice in the file: once by the order of the array in the loop, and once in the two separate calls. If a box is added, or the pairing changes, both places have to be kept in step.

I want one ordered list of the column names, kept next to the box fields. The loop can then walk the boxes by index and fill each box from its column right after setting it up. I considered keeping the two SetTerms calls and only pulling the names into constants. That would remove the literals but not the second, parallel pass over the boxes, which is the real duplication. A static readonly array fits, because the names never change and do not depend on the instance. The fields and the TermsAndCondition1/TermsAndCondition2 properties stay as they are. The calling invoice screen reads those properties after OK, so they must keep their names and keep returning each box's Rtf.

Behaviour should not change. The null check on lvdrTerms moves inside the loop, so with no row neither box is filled, as today. With a row whose Terms1 holds RTF and whose Terms2 is DBNull, the first box gets that RTF and the second gets SetTerms(box, null), because "as string" turns DBNull into null. That is exactly what the separate calls do now. The only difference is timing: each box is now filled just after it is added to the layout, not after both are added. SetTerms probably only sets the box's content, so this should not matter, though it is worth checking.

A test should open the view for a document with different text in each terms column, and check that TermsAndCondition1 and TermsAndCondition2 carry the matching column. It should also check that a missing document gives two empty boxes.

@@ -12,6 +12,10 @@
     {
         #region Declarations
         RichTextBox rchtxtTerms1 = new RichTextBox(), rchtxtTerms2 = new RichTextBox();
+        /// <summary>
+        /// The terms columns of the document, in the order of the boxes that show them.
+        /// </summary>
+        static readonly string[] TermsColumns = { "Terms1", "Terms2" };
         #endregion
 
         #region Constructor
@@ -31,17 +35,16 @@
             lvtlpanTerms.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
             lvtlpanTerms.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
             lvtlpanTerms.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
-            foreach (RichTextBox lvTerms in new[] { rchtxtTerms1, rchtxtTerms2 })
+            RichTextBox[] lvTermsBoxes = { rchtxtTerms1, rchtxtTerms2 };
+            for (int lvIndex = 0; lvIndex < lvTermsBoxes.Length; lvIndex++)
             {
+                RichTextBox lvTerms = lvTermsBoxes[lvIndex];
                 lvTerms.Dock = DockStyle.Fill;
                 lvTerms.ReadOnly = true;
                 lvtlpanTerms.Controls.Add(lvTerms);
                 lvtlpanTerms.SetColumnSpan(lvTerms, 2);
-            }
-            if (lvdrTerms != null)
-            {
-                tmpltTransaction.SetTerms(rchtxtTerms1, lvdrTerms["Terms1"] as string);
-                tmpltTransaction.SetTerms(rchtxtTerms2, lvdrTerms["Terms2"] as string);
+                if (lvdrTerms != null)
+                    tmpltTransaction.SetTerms(lvTerms, lvdrTerms[TermsColumns[lvIndex]] as string);
             }
             Button lvbtnOk = new Button { Text = "&OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Right };
             Button lvbtnCancel = new Button { Text = "&Cancel", DialogResult = DialogResult.Cancel };
